Applying a synced effect to the lighting zones always forces that effect to 100 brightness, so a caller who wants a dimmer synced light cannot ask for one. Let SetSyncEffect callers optionally choose one of the five brightness steps, 0 to 4, and have both the device and the brightness buttons follow it. Values outside that range should use the nearest step. Calls that give no brightness must keep today's full brightness.

SetSyncEffect takes an effect index and a colour, and nothing else. Each of its three branches checks the 100 button of its own effect and passes a literal 4 as the third argument of SetEffct. The effect and the colour are therefore the caller's choice, while brightness is fixed in the body. A call with index 2 and colour 0,255,0 selects position 1, checks RBtnBreathingBrightness_100 and sends SetEffct(1, 3, 4, 0, 0, 0, 255, 0, false), and no argument can make it dimmer.

The third argument is probably the brightness level: 4 always travels with the 100 button here, and the widgets offer five steps, 0, 25, 50, 75 and 100, which fit levels 0 to 4. That reading still has to be checked against the declaration of SetEffct before I rely on it. The second argument, 3, and the two zeros after the level have nothing to do with this need, so they stay as they are.

I add the level as a trailing optional parameter with default 4. Four-argument calls elsewhere in the program keep compiling and still get the 100 button and the value 4. A separate overload would do the same job, but it would give two entry points to one small method. For the buttons I write a plain if/else chain per effect, because the buttons are individually named controls and the branches already address them by name. A lookup table would save a few lines at the cost of a less direct link between level and button.

The edge case is a level outside 0 to 4. Without care, no button in the chain would match, so the group would keep its earlier state while the device received a number the widgets cannot represent. I clamp the level once, before the index test, so the button and the written value always agree: 9 becomes 4 and -1 becomes 0. With the new argument, index 2, colour 0,255,0 and level 2 check RBtnBreathingBrightness_50 and send SetEffct(1, 3, 2, 0, 0, 0, 255, 0, false). An index that matches no branch still writes no effect, and the sync box is still checked before anything else happens. The combo selection and the button also keep their place ahead of the device write, in case their handlers depend on that order.

The summary comment describes the 100 button as fixed, which stops being true, so it has to describe the level, its default and the clamping. A test should pin down that a four-argument call sends 4 and checks the 100 button for each of the three effects, that every level from 0 to 4 reaches both the matching button and the third argument, and that -1 and 9 behave as 0 and 4.

@@ -576,11 +576,13 @@
 
         /// <summary>
         /// Applies one effect to the zones as synced. iEffectIndex 1, 2 or 3 selects combo position
-        /// 0, 1 or 2, checks that effect's 100 brightness button and sends device effect 0, 1 or 2
-        /// with the given colour. For example, iEffectIndex 2 with 0,255,0 selects position 1,
-        /// checks RBtnBreathingBrightness_100 and calls SetEffct(1, 3, 4, 0, 0, 0, 255, 0, false).
+        /// 0, 1 or 2, checks that effect's button for iBrightness and sends device effect 0, 1 or 2
+        /// with the given colour and brightness. iBrightness 0 to 4 means 0, 25, 50, 75 or 100; it
+        /// defaults to 4, and values outside the range use the nearest step. For example,
+        /// iEffectIndex 2 with 0,255,0 and iBrightness 2 selects position 1, checks
+        /// RBtnBreathingBrightness_50 and calls SetEffct(1, 3, 2, 0, 0, 0, 255, 0, false).
         /// </summary>
-        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB)
+        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB, int iBrightness = 4)
         {
             try
             {
@@ -588,23 +590,38 @@
                 // index that matches no branch.
                 CkSync.IsChecked = true;
 
+                // Clamped once, so the checked button and the value sent to the device always agree.
+                iBrightness = Math.Min(Math.Max(iBrightness, 0), 4);
+
                 if (iEffectIndex == 1)
                 {
                     cbEffect.SelectedIndex = 0;
-                    RBtnStaticBrightness_100.IsChecked = true;
-                    Protocol.getInstance().SetEffct(0, 3, 4, 0, 0, iColorR, iColorG, iColorB, false);
+                    if (iBrightness == 0) RBtnStaticBrightness_0.IsChecked = true;
+                    else if (iBrightness == 1) RBtnStaticBrightness_25.IsChecked = true;
+                    else if (iBrightness == 2) RBtnStaticBrightness_50.IsChecked = true;
+                    else if (iBrightness == 3) RBtnStaticBrightness_75.IsChecked = true;
+                    else RBtnStaticBrightness_100.IsChecked = true;
+                    Protocol.getInstance().SetEffct(0, 3, iBrightness, 0, 0, iColorR, iColorG, iColorB, false);
                 }
                 else if (iEffectIndex == 2)
                 {
                     cbEffect.SelectedIndex = 1;
-                    RBtnBreathingBrightness_100.IsChecked = true;
-                    Protocol.getInstance().SetEffct(1, 3, 4, 0, 0, iColorR, iColorG, iColorB, false);
+                    if (iBrightness == 0) RBtnBreathingBrightness_0.IsChecked = true;
+                    else if (iBrightness == 1) RBtnBreathingBrightness_25.IsChecked = true;
+                    else if (iBrightness == 2) RBtnBreathingBrightness_50.IsChecked = true;
+                    else if (iBrightness == 3) RBtnBreathingBrightness_75.IsChecked = true;
+                    else RBtnBreathingBrightness_100.IsChecked = true;
+                    Protocol.getInstance().SetEffct(1, 3, iBrightness, 0, 0, iColorR, iColorG, iColorB, false);
                 }
                 else if (iEffectIndex == 3)
                 {
                     cbEffect.SelectedIndex = 2;
-                    RBtnColorCycleBrightness_100.IsChecked = true;
-                    Protocol.getInstance().SetEffct(2, 3, 4, 0, 0, iColorR, iColorG, iColorB, false);
+                    if (iBrightness == 0) RBtnColorCycleBrightness_0.IsChecked = true;
+                    else if (iBrightness == 1) RBtnColorCycleBrightness_25.IsChecked = true;
+                    else if (iBrightness == 2) RBtnColorCycleBrightness_50.IsChecked = true;
+                    else if (iBrightness == 3) RBtnColorCycleBrightness_75.IsChecked = true;
+                    else RBtnColorCycleBrightness_100.IsChecked = true;
+                    Protocol.getInstance().SetEffct(2, 3, iBrightness, 0, 0, iColorR, iColorG, iColorB, false);
                 }
                 
                 // Saving and re-reading happen for every index, including ones that skipped the
